Searching inside a law book gives the user little to go on, and the two directions behave differently. The status line never says how many times the phrase occurs or which occurrence is selected. "Find next" wraps to the start, but "find previous" stops with an error at the first occurrence. After stepping backwards, "find next" selects the same occurrence again. Opening another cached book also keeps the old book's search position.

Searching should show "occurrence i of n" and wrap in both directions. Next and previous should step consistently, and each newly opened book should be searched from its top.

Today the two search methods each run their own IndexOf or LastIndexOf directly over _lawLibraryBodyText.Text. FindNextInLawBook starts at _lawLibrarySearchOffset, clamped to the text length. If nothing follows and the offset is above zero, it tries once more from 0, and on success it sets the offset to index plus the needle length. FindPreviousInLawBook ignores that offset. It starts at the character before SelectionStart, or at the last character when SelectionStart is 0, calls LastIndexOf, and stores the found index itself as the new offset. Both end with the same Focus, Select and ScrollToLine calls and a fixed status sentence.

That arrangement causes three visible problems. First, neither method knows how many matches exist, so the status can only say that something was found. In a book of thousands of articles the user cannot tell whether a phrase occurs twice or two hundred times. Second, the directions are not symmetric. Next wraps, but Previous reports "در بخش قبلی این پیکر موردی پیدا نشد." as soon as the selection sits above 0 but at or before the first match, even though later matches exist. Third, because Previous stores the match start as the offset, a following Next searches from that same start and selects the same match again.

Take a body where "ماده" (four characters) starts at 10, 50 and 90. With the present lines, Next from offset 0 selects 10 and sets the offset to 14. Previous with the selection at 10 searches backward from 9, finds nothing and shows the error. If the selection is at 90, Previous selects 50 and sets the offset to 50, and the next Next selects 50 a second time.

There is also a quieter gap when switching books. OnLawLibraryBookChangedAsync only calls ClearLawBookContentOnly on a cache miss or for a collection. On a cache hit it goes straight to DisplayLawBookAsync, which replaces the body text but leaves _lawLibrarySearchOffset alone. An offset of, say, 5000 from the previous book therefore carries over. The first Next in the new book skips everything before position 5000 and only wraps afterwards. The clamp keeps this from throwing, but it is still wrong.

I want one source of truth for match positions: the sorted start positions of every non-overlapping occurrence of the trimmed phrase, found case-insensitively in the current culture as today. Both directions then become lookups in that list. A binary search (List.BinarySearch, taking the complement on a miss) gives the first match at or after a position. Subtracting one gives the last match before it. Wrapping becomes a matter of moving to index 0 or Count − 1. The list index plus one and the list count give the "i of n" text, formatted with NumberStringFormats.GroupedInteger as the section count already is.

I considered counting occurrences on every keystroke of Next or Previous instead. That is a full culture-aware scan of a possibly large body per click. Keeping the list and rebuilding it only when the phrase or the text changes is cheaper. The list is stored in private fields on this part of the partial class, together with the phrase and text it was built from. The reuse check compares both with ordinal string equality, which short-circuits on the same instance. As a further guard, the list is dropped explicitly wherever the body text is replaced: in ClearLawBookContentOnly and in DisplayLawBookAsync just before the new text is assigned.

The scan loop steps by the needle length after each hit, which matches how Next already advances its offset. The loop condition must not assume that a culture match is as long as the needle. Persian text commonly contains zero-width non-joiners, and culture comparison can treat such characters as ignorable. A match may therefore fit in fewer remaining characters than needle.Length, so I loop while the position is below the text length. The loop always terminates because every hit advances the position by a non-zero needle length, since the trimmed needle is known not to be blank.

Next keeps its contract. It still starts from the clamped offset, still wraps only when nothing lies at or after it, and still sets the offset to the match start plus the needle length, so the doc comment's example of a match at 40 moving the offset to 43 stays true. An empty list now produces the existing "عبارت موردنظر در همین پیکر پیدا نشد." message before any position lookup. The only visible difference on success is the appended position text, and, when it wrapped, an extra line saying the search started again from the other end.

Previous now looks for the last match starting before SelectionStart, clamped to the text length. If none exists it wraps to the last match overall and says so. With the caret at 0 this selects the same match the present code selects, the last one, but the status now reports the wrap. The old "nothing earlier" error disappears, because it can only occur when there are no matches at all. In that case the general not-found message is the honest one. Previous also sets the offset to the match start plus the needle length instead of the start. That is what lets Next continue forward from the selected match rather than reselecting it.

In the example above, under the new lines, Next from offset 0 selects 10 and reports "(مورد 1 از 3)". Previous with the selection at 10 wraps to 90 and reports "(مورد 3 از 3)" with the wrap line. A Next after that starts at offset 94, finds nothing at or after it, and wraps to 10. From the selection at 90, Previous selects 50 with offset 54, and Next then moves on to 90 instead of staying on 50.

For the book-switch problem, DisplayLawBookAsync resets the offset to 0 when no book was shown before or the shown cache has a different LocalId than the one being rendered. A background or user refresh of the same book keeps the user's position. The LocalId comparison mirrors the one the method already uses for its stale-request check. The reset sits after that check and the dispatcher yield, so a stale render still touches nothing.

The shared Focus, Select and ScrollToLine sequence moves into a small helper used by both directions, with the same arguments as today. GoToSelectedLawSection keeps its own selection code because it is not a search. The file header and the comments in ClearLawBookContentOnly and both search methods need updating so they describe the match list and the two-way wrapping rather than bare IndexOf calls. Nothing changes for the callers of CancelLawBookRequest.

A test should pin down several things. The count and position text for a phrase with three occurrences. Wrapping in both directions, including Previous from the caret at 0. That Next after Previous advances rather than repeating. That the offset resets when a different cached book is displayed but survives a refresh of the same book. That the list is rebuilt when the phrase changes. And that a phrase containing a zero-width non-joiner neither loops forever nor misses a match near the end of the text.

@@ -6,7 +6,9 @@
  * or active book no longer matches returns without touching the UI, so only the most recent
  * request renders or updates status. DisplayLawBookAsync prepares sections off the UI thread and
  * fills the body text, table of contents and metadata. The navigation and search methods then work
- * on that body text and on _activeLawBookCache.Sections.
+ * on that body text and on _activeLawBookCache.Sections. Search keeps the start positions of every
+ * occurrence of the current phrase, reports which occurrence is selected out of how many, and wraps
+ * around in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public partial class MainWindow
     {
+        // Start positions of the current search phrase in the current body text, together with
+        // the phrase and text they were built from. They are rebuilt when either changes and are
+        // dropped whenever the body text is replaced.
+        private List<int> _lawBookSearchMatches;
+        private string _lawBookSearchNeedle;
+        private string _lawBookSearchHaystack;
+
         /// <summary>
         /// Handles a book selection. Collections open their listing directly. Other books show the
         /// local cache first and then refresh from the source only when the cache is empty or its
@@ -197,6 +206,11 @@
             // possibly large text assignment below.
             await Dispatcher.Yield(DispatcherPriority.Background);
             var renderWatch = Stopwatch.StartNew();
+            // A different book starts searching from the top, while a refreshed copy of the same
+            // book keeps the search position. The match list always belongs to the old text.
+            if (_activeLawBookCache == null || _activeLawBookCache.LocalId != book.LocalId)
+                _lawLibrarySearchOffset = 0;
+            ResetLawBookSearchMatches();
             _activeLawBookCache = book;
             _lawLibraryTitleText.Text = book.Title;
             _lawLibraryBodyText.Text = book.PlainText ?? string.Empty;
@@ -234,9 +248,10 @@
             _activeLawBookCache = null;
             if (_lawLibraryTocList != null) _lawLibraryTocList.ItemsSource = null;
             _lawLibraryBodyText.Text = string.Empty;
-            // Resetting the offset makes the next FindNextInLawBook start from the top of whatever
-            // text is loaded next.
+            // Resetting the offset and the match list makes the next FindNextInLawBook start from
+            // the top of whatever text is loaded next.
             _lawLibrarySearchOffset = 0;
+            ResetLawBookSearchMatches();
         }
 
         /// <summary>
@@ -292,9 +307,10 @@
 
         /// <summary>
         /// Searches forward, case-insensitively in the current culture, from
-        /// _lawLibrarySearchOffset, and wraps to the start once when nothing follows. For example,
+        /// _lawLibrarySearchOffset, and wraps to the first match when nothing follows. For example,
         /// a 3-character match at 40 sets the offset to 43, so the next call finds the following
-        /// occurrence.
+        /// occurrence. The status reports the selected occurrence and the total count, and says so
+        /// when the search wrapped.
         /// </summary>
         private void FindNextInLawBook()
         {
@@ -302,22 +318,23 @@
             string haystack = _lawLibraryBodyText.Text ?? string.Empty;
             if (string.IsNullOrWhiteSpace(needle) || string.IsNullOrWhiteSpace(haystack))
                 return;
+            var matches = GetLawBookSearchMatches(needle, haystack);
+            if (matches.Count == 0)
+            {
+                SetLawLibraryStatus("عبارت موردنظر در همین پیکر پیدا نشد.", true);
+                return;
+            }
             // The offset can exceed the text length after the body changes, so it is clamped
-            // before IndexOf.
+            // before looking up the next match. Wrapping happens only when nothing follows it.
             int start = Math.Min(_lawLibrarySearchOffset, haystack.Length);
-            int index = haystack.IndexOf(needle, start, StringComparison.CurrentCultureIgnoreCase);
-            if (index < 0 && _lawLibrarySearchOffset > 0)
-                index = haystack.IndexOf(needle, 0, StringComparison.CurrentCultureIgnoreCase);
-            if (index < 0)
-            {
-                SetLawLibraryStatus("عبارت موردنظر در همین پیکر پیدا نشد.", true);
-                return;
-            }
+            int position = FindLawSearchMatchAtOrAfter(matches, start);
+            bool wrapped = position >= matches.Count;
+            if (wrapped)
+                position = 0;
+            int index = matches[position];
             _lawLibrarySearchOffset = index + needle.Length;
-            _lawLibraryBodyText.Focus();
-            _lawLibraryBodyText.Select(index, needle.Length);
-            _lawLibraryBodyText.ScrollToLine(_lawLibraryBodyText.GetLineIndexFromCharacterIndex(index));
-            SetLawLibraryStatus("این عبارت در متن محلی همین پیکر پیدا شد.", false);
+            SelectLawBookSearchMatch(index, needle.Length);
+            SetLawLibraryStatus("این عبارت در متن محلی همین پیکر پیدا شد." + FormatLawSearchPosition(position, matches.Count, wrapped), false);
         }
 
         private void FindPreviousInLawBook()
@@ -327,21 +344,95 @@
             if (string.IsNullOrWhiteSpace(needle) || string.IsNullOrWhiteSpace(haystack))
                 return;
 
-            // Searches backward from the character before the current selection start, so the
-            // currently selected match is skipped. With no selection at position 0, the whole text
-            // is searched from its end; there is no wrap-around.
-            int end = _lawLibraryBodyText.SelectionStart > 0 ? _lawLibraryBodyText.SelectionStart - 1 : haystack.Length - 1;
-            int index = haystack.LastIndexOf(needle, Math.Max(0, end), StringComparison.CurrentCultureIgnoreCase);
-            if (index < 0)
-            {
-                SetLawLibraryStatus("در بخش قبلی این پیکر موردی پیدا نشد.", true);
-                return;
-            }
-            _lawLibrarySearchOffset = index;
+            var matches = GetLawBookSearchMatches(needle, haystack);
+            if (matches.Count == 0)
+            {
+                SetLawLibraryStatus("عبارت موردنظر در همین پیکر پیدا نشد.", true);
+                return;
+            }
+            // Takes the last match that starts before the current selection start, so the
+            // currently selected match is skipped. When nothing lies before it, including a caret
+            // at position 0, the search wraps to the last match of the whole text.
+            int reference = Math.Min(_lawLibraryBodyText.SelectionStart, haystack.Length);
+            int position = FindLawSearchMatchAtOrAfter(matches, reference) - 1;
+            bool wrapped = position < 0;
+            if (wrapped)
+                position = matches.Count - 1;
+            int index = matches[position];
+            // The offset is placed after the match, as FindNextInLawBook does, so a following
+            // forward search moves on instead of selecting the same match again.
+            _lawLibrarySearchOffset = index + needle.Length;
+            SelectLawBookSearchMatch(index, needle.Length);
+            SetLawLibraryStatus("مورد قبلی در همین پیکر پیدا شد." + FormatLawSearchPosition(position, matches.Count, wrapped), false);
+        }
+
+        /// <summary>
+        /// Returns the start positions of every non-overlapping occurrence of needle in haystack,
+        /// case-insensitively in the current culture, in increasing order. The list is reused
+        /// while the phrase and the body text stay the same.
+        /// </summary>
+        private List<int> GetLawBookSearchMatches(string needle, string haystack)
+        {
+            if (_lawBookSearchMatches != null &&
+                string.Equals(needle, _lawBookSearchNeedle, StringComparison.Ordinal) &&
+                string.Equals(haystack, _lawBookSearchHaystack, StringComparison.Ordinal))
+                return _lawBookSearchMatches;
+
+            var matches = new List<int>();
+            int position = 0;
+            // A culture match can be shorter than the needle when it contains ignorable
+            // characters, so the loop runs to the end of the text rather than stopping
+            // needle.Length characters early. Each hit advances by a non-zero needle length.
+            while (position < haystack.Length)
+            {
+                int index = haystack.IndexOf(needle, position, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0)
+                    break;
+                matches.Add(index);
+                position = index + needle.Length;
+            }
+            _lawBookSearchMatches = matches;
+            _lawBookSearchNeedle = needle;
+            _lawBookSearchHaystack = haystack;
+            return matches;
+        }
+
+        private void ResetLawBookSearchMatches()
+        {
+            _lawBookSearchMatches = null;
+            _lawBookSearchNeedle = null;
+            _lawBookSearchHaystack = null;
+        }
+
+        /// <summary>
+        /// Returns the index in matches of the first match starting at or after position, or
+        /// matches.Count when every match starts before it. The positions are sorted and distinct,
+        /// so a binary search is enough.
+        /// </summary>
+        private static int FindLawSearchMatchAtOrAfter(List<int> matches, int position)
+        {
+            int found = matches.BinarySearch(position);
+            return found >= 0 ? found : ~found;
+        }
+
+        private void SelectLawBookSearchMatch(int index, int length)
+        {
             _lawLibraryBodyText.Focus();
-            _lawLibraryBodyText.Select(index, needle.Length);
+            _lawLibraryBodyText.Select(index, length);
             _lawLibraryBodyText.ScrollToLine(_lawLibraryBodyText.GetLineIndexFromCharacterIndex(index));
-            SetLawLibraryStatus("مورد قبلی در همین پیکر پیدا شد.", false);
+        }
+
+        /// <summary>
+        /// Formats the one-based position of the selected match and the total count, followed by a
+        /// second line when the search wrapped around the end or the start of the text.
+        /// </summary>
+        private static string FormatLawSearchPosition(int position, int count, bool wrapped)
+        {
+            string text = " (مورد " + (position + 1).ToString(NumberStringFormats.GroupedInteger) +
+                " از " + count.ToString(NumberStringFormats.GroupedInteger) + ")";
+            if (wrapped)
+                text += "\r\nجستجو به سوی دیگر متن رسید و از نو ادامه یافت.";
+            return text;
         }
 
         /// <summary>
